A receiver of the channel parameter event can only tell that a channel is being switched off by knowing that VIDEO_DATA_RESOLUTION_0 is a special resolution. Let the event data state this directly, so handlers need not repeat that convention. Existing values and construction must stay unchanged.

Today the resolution is handed out as it was stored: VideoSize returns size and nothing more. That value has two jobs. Most values are a picture size, but VIDEO_DATA_RESOLUTION_0 is a request to turn the channel off. The display code knows this, because it compares e.VideoSize with that member in several places and calls DisableChannel when they match. Nothing on the event data says so, which means each new handler has to learn the convention from another handler.

I want a read-only boolean, DisablesChannel, computed from size next to VideoSize. Another stored flag with its own constructor argument would be a worse fit: it would lengthen an already long positional list, and a sender could then pass a flag that contradicts the resolution. A derived value cannot disagree with it. I leave CanBeDisabled out of the condition, since the answer should match the comparison handlers already make; whether a request is honoured remains the receiver's decision.

With VIDEO_DATA_RESOLUTION_0 as the size, a handler now gets just that value from VideoSize and must interpret it; afterwards VideoSize still returns it and DisablesChannel is true. With any other member, VideoSize is likewise unaffected and DisablesChannel is false. The parameterless constructor needs some care. It passes the value 0 cast to the enum, which is probably the same as VIDEO_DATA_RESOLUTION_0, though the enum's definition still has to be checked. If so, a default instance reports true, while its comment promises that every flag is false. That comment should therefore speak of stored flags and say that the new value follows from the resolution.

A test should pin down true for VIDEO_DATA_RESOLUTION_0, false for another resolution, and the same answers whether CanBeDisabled is passed as true or false. Existing handlers keep compiling and can move to the new property whenever they are next touched.

@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// Default instance: channel -1, empty name and description, resolution value 0 and every
-		/// flag false.
+		/// stored flag false. DisablesChannel is not stored; it follows from the resolution value 0
+		/// and must not be read as one of those flags.
 		/// </summary>
 		public SetChannelParamEventArgs()
 			: this(-1, string.Empty, string.Empty, (VIDEO_DATA_RESOLUTION)0, false, false, false, false, false, false, false, false)
@@ -72,11 +73,21 @@
 			set { description = value; }
 		}
 		/// <summary>
-		/// Exposes the stored resolution field under the name VideoSize.
+		/// Exposes the stored resolution field under the name VideoSize. VIDEO_DATA_RESOLUTION_0 is
+		/// not a picture size but a request to turn the channel off; see DisablesChannel.
 		/// </summary>
 		public VIDEO_DATA_RESOLUTION VideoSize
 		{
 			get { return size; }
+		}
+		/// <summary>
+		/// True when the event asks for the channel to be turned off, which the sender expresses by
+		/// passing VIDEO_DATA_RESOLUTION_0 as the resolution. CanBeDisabled is not taken into
+		/// account; a receiver that cares has to check it as well.
+		/// </summary>
+		public bool DisablesChannel
+		{
+			get { return size == VIDEO_DATA_RESOLUTION.VIDEO_DATA_RESOLUTION_0; }
 		}
 		public bool PtzSupport
 		{
